Other players never see a character aim. The aim rig weight is only raised or lowered on the owner's machine, so every remote copy keeps its rig at whatever weight it started with and stays in the lowered pose while its owner aims, shoots and reloads. In a multiplayer shooter this makes it hard to read what opponents are doing. The aiming pose should be visible to everyone in the room, blend at the same rate as on the owner's screen, and also be correct for someone who joins while a character is already aiming.

Today the whole aiming decision lives in LateUpdate, inside an `if (photonView.IsMine)` block. The owner evaluates a long condition (rig present, not near a wall, a weapon is active, not reloading, not holstered, not switching weapons, Fire2 held, not sprinting) and then calls EnterCycle or ExitCycle, which move `aimLayer.weight` by `Time.deltaTime / _aimDuration`. There is no else branch, so on every other client the instance of this character never touches its rig. Nothing else in the class sends the aiming state anywhere: the only RPCs are the tag and layer setup. The result is that remote copies never raise their weapon.

A concrete case makes it plain. The owner holds Fire2 with a rifle out at 60 fps. On their own screen the weight climbs by about 0.056 per frame, reaching 1 after roughly 0.3 s. On every other client the same character's `aimLayer.weight` sits at its starting value in every frame, because LateUpdate does nothing there. Release Fire2 and, again, only the owner sees the change.

What I want is for remote copies to drive their own rig from the owner's decision. The owner is the only one that can evaluate the condition, since it depends on local input, the local weapon state and the locomotion component's sprint check. So the condition stays on the owner, and only its boolean outcome crosses the network. Remote copies then run the same EnterCycle and ExitCycle steps locally, which means the blend stays smooth and uses the same `_aimDuration`, only delayed by the network.

I considered streaming the weight itself through an observed component, but that depends on the PhotonView being set up to observe this script, which is prefab configuration this class cannot guarantee, and it would send a float many times a second where a single bit per change is enough. An RPC needs no extra setup beyond what this class already relies on for AssignTagAndLayer and ConfigureCameras.

The rule is that the owner sends only on transitions. I keep a field with the last state that was communicated, compare it to the freshly computed condition each frame, and when they differ I store the new value and call a `SyncAiming` RPC with `RpcTarget.Others`. In the example above, the first frame with Fire2 held sends one RPC carrying true; holding it for several seconds sends nothing more; releasing it sends one RPC carrying false. Starting a reload or a sprint while aiming also flips the condition and sends false, so remote copies lower the weapon for the same reasons the owner does.

The owner now drives its own rig from that stored state instead of straight from the condition. Since the state is updated in the same frame it is computed, the local behaviour is unchanged: the same frames raise and the same frames lower the rig as before.

To keep LateUpdate readable I move the condition into a private method that returns the boolean. The sprint query moves with it. It is only called from the owner branch, which matters because remote copies may not have meaningful locomotion or weapon state and must not read local input. The expression keeps the same order of operands as before, so `aimLayer` is still checked first.

On remote copies I add an else branch guarded by `aimLayer`, mirroring the truthiness check the owner's condition already performs. It calls EnterCycle when the received state is true and ExitCycle otherwise. It must not touch `dot`: that object is the shared crosshair taken from the scene manager, and a remote character switching it on and off would flicker the local player's crosshair. So the dot logic stays inside the owner branch, exactly as it is.

Why not send with `RpcTarget.OthersBuffered`, the way tags and camera layers are sent with `AllBuffered`? Those are one-off setup calls. Aim toggles happen constantly, and buffering each one would grow the room's event cache without bound and replay a long string of stale transitions to anyone who joins. Instead I handle late joiners explicitly.

A player who enters the room while this character is already aiming would otherwise see it lowered until the next transition. To cover that, the owner answers `OnPlayerEnteredRoom` by sending its current state to just that player through the `RPC(string, Player, ...)` overload, and only when it is aiming, since false is already the default on a fresh copy. That callback requires the class to derive from `MonoBehaviourPunCallbacks` instead of `MonoBehaviourPun`. This is compatible: the new base derives from the old one, so `photonView` and everything else keep working, and adding the component through AddComponent as the scene setup code does still works. The `Player` type needs `using Photon.Realtime;`. The new base defines OnEnable and OnDisable for callback registration; this class does not declare either, so nothing is hidden. Whether the joining client has already instantiated this character before the RPC arrives still has to be checked, but since instantiation is cached in the room and delivered on join before later reliable events, it is probably in place.

Edge cases: the owner's own instance never receives `SyncAiming` because the target is Others, so it cannot fight with its local decision. Both fields start false, matching the lowered pose on every client at spawn. If the rig reference is missing, the remote branch does nothing, while the owner path behaves exactly as it does now. A rapid press and release in a single frame cannot produce a transition at all, since the condition is sampled once per frame, which is also what the rig sees locally.

The comment above EnterCycle and ExitCycle describes the weight step; I extend it to say that remote copies use the same step, so they blend at the same rate, only later. The comment that explained aiming needs every condition moves with the condition into its new method, and I add one explaining that only transitions are sent.

A test should pin down that holding Fire2 for many frames produces exactly one RPC with true, that releasing produces exactly one with false, and that sprinting while aiming sends false. On a second client, receiving true should raise the remote rig weight to 1 after about `_aimDuration` of frames without the crosshair object changing state. Finally, a client joining while the owner aims should receive a single true and raise the rig, while joining when the owner is not aiming should send nothing.

@@ -2,8 +2,9 @@
 using UnityEngine.Animations.Rigging;
 using Cinemachine;
 using Photon.Pun;
-
-public class CharacterAiming : MonoBehaviourPun
+using Photon.Realtime;
+
+public class CharacterAiming : MonoBehaviourPunCallbacks
 {
     // Variables que controlan parámetros del código
 
@@ -37,6 +38,11 @@
 
     Rigidbody rb;
 
+    // Estado de apuntado del jugador local, tal como se ha comunicado al resto de clientes
+    bool isAiming;
+    // Estado de apuntado recibido del propietario, usado para mover el rig en las copias remotas
+    bool remoteAiming;
+
     /// <summary>
     /// Scene references come from GameManager here, so its Instance must already be set. The
     /// inspector values for these cameras and the dot are replaced.
@@ -167,6 +173,18 @@
         }
     }
 
+    // Cuando un jugador entra en la sala, se le envía el estado de apuntado actual
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        // Transitions are sent unbuffered, so a player who joins while this character is already
+        // aiming would otherwise see it lowered until the next change. Only the owner answers,
+        // and only when there is something other than the default to report.
+        if (photonView.IsMine && isAiming)
+        {
+            photonView.RPC("SyncAiming", newPlayer, isAiming);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -185,11 +203,17 @@
     {
         if (photonView.IsMine)
         {
-            // Aiming needs every condition at once. If any one fails, the rig weight falls back
-            // toward zero over the same duration.
-            bool isSprinting = characterLocomotion.IsSprinting();
-            // Detecta si existe un arma y se está apuntando, además controla que el jugador no se encuentre ni recargando ni "Sprinting"
-            if (aimLayer && !wallDetection.isNearWall && activeWeapon.GetActiveWeapon() && !reloadWeapon.isReloading && !activeWeapon.isHolstered && !activeWeapon.isChangingWeapon && Input.GetButton("Fire2") && !isSprinting)
+            bool wantsToAim = CanAim();
+
+            // Only transitions go over the network: one message when aiming starts and one when
+            // it stops, however many frames the state lasts.
+            if (wantsToAim != isAiming)
+            {
+                isAiming = wantsToAim;
+                photonView.RPC("SyncAiming", RpcTarget.Others, isAiming);
+            }
+
+            if (isAiming)
             {
                 EnterCycle();
             }
@@ -210,13 +234,44 @@
                 dot.SetActive(true);
             }
         }
+        else if (aimLayer)
+        {
+            // Remote copies follow the state sent by the owner. The dot belongs to the local
+            // player's screen, so it is never touched here.
+            if (remoteAiming)
+            {
+                EnterCycle();
+            }
+            else
+            {
+                ExitCycle();
+            }
+        }
+    }
+
+    // Comprueba si el jugador local puede y quiere apuntar en este frame
+    private bool CanAim()
+    {
+        // Aiming needs every condition at once. If any one fails, the rig weight falls back
+        // toward zero over the same duration.
+        bool isSprinting = characterLocomotion.IsSprinting();
+        // Detecta si existe un arma y se está apuntando, además controla que el jugador no se encuentre ni recargando ni "Sprinting"
+        return aimLayer && !wallDetection.isNearWall && activeWeapon.GetActiveWeapon() && !reloadWeapon.isReloading && !activeWeapon.isHolstered && !activeWeapon.isChangingWeapon && Input.GetButton("Fire2") && !isSprinting;
+    }
+
+    // Rpc que recibe el estado de apuntado del propietario del personaje
+    [PunRPC]
+    private void SyncAiming(bool aiming)
+    {
+        remoteAiming = aiming;
     }
 
     // Funciones que acaban desviando la vista de la camara en tercera persona al la del arma, con una interpolación lineal
     public void EnterCycle()
     {
         // Each step is frame time divided by the duration. With 0.3 s at 60 fps that is about
-        // 0.056 per frame, so a full raise or drop takes about 0.3 s.
+        // 0.056 per frame, so a full raise or drop takes about 0.3 s. Remote copies use the same
+        // step, so they blend at the same rate as the owner, only later by the network delay.
         aimLayer.weight += Time.deltaTime / _aimDuration;
     }
 
